A flight cell offers each airport as a separate code and full name, and each end of the journey as a separate date and gate time. Any view wanting one line of text must join the pieces itself and handle missing ones, which leads to empty brackets or a code shown twice. The cell should offer ready, read-only text for both airports (full name, then code in parentheses) and for departure and arrival (date, space, time). A missing or repeated part should drop out cleanly, and the text should follow later assignments with change notification. Existing properties keep their values.

The cell view model is a set of strings with setters that do nothing except hand the value to SetProperty. The code and the full name of an airport are two unrelated values, and the comment above the origin code says as much: the two are set independently. The same holds for DepartureDate and ScheduledTimeGateDeparture, and for ArrivalDate and ScheduledTimeGateArrival. A view that wants "London Heathrow (LHR)" on one line has nothing to bind to.

Joining in the view looks easy until a part is absent. A fixed pattern of name, bracket, code, bracket gives "London Heathrow ()" when the code is empty and " (LHR)" when the name is empty. This is not a rare case here: MainViewModel compares the full name with the abbreviation after filling a cell and sets the full name to string.Empty when they match. So an empty full name is a normal, deliberate state, and whatever composes the text has to know it.

The rule therefore belongs in the cell, next to the strings it depends on. I want four composed values: AirportFromLabel, AirportToLabel, DepartureLabel and ArrivalLabel. Two small static helpers carry the rules, FormatAirport for a code and name and FormatSchedule for a date and time, so origin and destination cannot drift apart, and neither can departure and arrival.

The obvious shape for a composed value is a getter that computes on demand. The trouble is notification: a bound view rereads a property only when told that this property has changed, and the setters here notify through SetProperty with a ref field and a value. Announcing a computed getter would need a different call on the base class, whose exact form I would have to check. Giving each label its own backing field and a private setter that calls SetProperty in the familiar way avoids that question. SetProperty probably picks up the property name from the calling member, so the label setters should announce themselves just as the existing ones do.

Each of the eight source setters then gets one further statement after its SetProperty call, which reassigns the label it feeds. The order matters. SetProperty receives the backing field by ref, so once it returns the field holds the new value, and the helper reads the two fields rather than the incoming value. If SetProperty skips an equal value, as it probably does, the recomputation yields the same label and nothing is lost.

Take an origin with code "LHR" and full name "London Heathrow". Under the present lines the cell holds exactly those two strings and no combined one. Under the new lines, an initializer that assigns the code first makes AirportFromLabel "LHR", and the full name then turns it into "London Heathrow (LHR)". If the name comes first, the label is "London Heathrow" for a moment and ends at the same text. The final result does not depend on assignment order, which matters because the cells are filled with object initializers in more than one place.

Now take a source that has no real name and supplies "LHR" for both. Today a naive join gives "LHR (LHR)" until the caller blanks the name. FormatAirport treats a name equal to the code as no name at all, so the label is "LHR" straight away. When the caller then sets AirportFromFullName to string.Empty, the setter runs again and the label is still "LHR". The caller's own check remains useful for views that bind the separate name, so nothing about it has to change.

The schedule side is simpler. With DepartureDate "12 May" and ScheduledTimeGateDeparture "10:45", DepartureLabel becomes "12 May 10:45". If only the time is known the label is "10:45", and if only the date is known it is "12 May", with no stray space at either end. I choose a plain space because it reads acceptably with any date format the caller has picked. A comma would look odd after some formats and natural after others.

I considered dropping the arrival date when it equals the departure date, which would give a shorter second line. I leave it out. These are preformatted strings, and comparing them to decide whether two days are the same makes the cell guess at meaning the caller has already flattened. It would also tie the arrival text to a departure field, so one more setter would have to refresh it. For the same reason I do not build the labels from FlightStatus: the existing comment states that nothing here derives the strings from it, and callers own the formatting and any time-zone conversion.

For missing parts, null and empty count alike through string.IsNullOrEmpty. When both parts are missing the helpers return string.Empty rather than null. A label on a cell where neither of its parts has ever been assigned stays null, exactly as an unassigned string property does, so a fresh instance introduces no new kind of state. A part made only of spaces counts as text; I do not trim, because the cell is meant to show what it is given.

The equality test between name and code is an exact, case-sensitive comparison, which matches the comparison MainViewModel makes. "lhr" against "LHR" would therefore show both. Loosening it here alone would make the composed line and the separate strings disagree about when a name is redundant.

For existing callers the additions are compatible. The touched properties keep their names, types and public setters, and each still stores the value exactly as before. What a listener can notice is an extra change notification for a label after the one for the source property. A handler reacting to AirportFromAbbreviation that reads AirportFromLabel inside that same notification sees the previous label, and should listen for the label instead. The label setters are private, so outside code cannot push a label out of step with its parts; a binding that tries to write one back is wrong by design.

Two comments need attention. The header says that nothing derives the strings from FlightStatus, which stays true, but a reader should also learn that the labels are composed here and refresh on assignment. The remark that code and name are set independently also stays true, and it is the natural spot to point at the label that joins them. No view uses the labels until its bindings are switched over, which is a separate step.

Tests should pin the helpers through the public properties. For each airport: both parts, name only, code only, equal parts, and a full name blanked after being equal. For each schedule: both parts, either one alone, and both set to null giving an empty string. Two more checks are worth having: assigning the parts in either order ends in the same label, and changing one part later raises a notification naming the label. A test that alters the arrival time and finds DepartureLabel untouched would guard against crossed wiring among the eight setters, the likeliest slip in this design.

@@ -3,7 +3,8 @@
  * new value through the base view model's SetProperty. It keeps the raw FlightStatusResponse next
  * to separate strings for flight number, airports, status, dates and gate times. Nothing here
  * derives those strings from FlightStatus, so the two agree only if the code filling the cell sets
- * each of them.
+ * each of them. Only the airport and schedule labels are composed here, from the strings the cell
+ * already holds, and they are refreshed whenever one of those strings is assigned.
  */
 using FlightsTracker.Models;
 
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// This is the short airport code, paired with AirportFromFullName below, and the two are
-        /// set independently.
+        /// set independently. AirportFromLabel joins them for display.
         /// </summary>
         string _airportFromAbbreviation;
         public string AirportFromAbbreviation
@@ -55,6 +56,7 @@
             set
             {
                 SetProperty(ref _airportFromAbbreviation, value);
+                AirportFromLabel = FormatAirport(_airportFromAbbreviation, _airportFromFullName);
             }
         }
 
@@ -68,6 +70,7 @@
             set
             {
                 SetProperty(ref _airportToAbbreviation, value);
+                AirportToLabel = FormatAirport(_airportToAbbreviation, _airportToFullName);
             }
         }
 
@@ -81,6 +84,7 @@
             set
             {
                 SetProperty(ref _airportFromFullName, value);
+                AirportFromLabel = FormatAirport(_airportFromAbbreviation, _airportFromFullName);
             }
         }
 
@@ -94,6 +98,37 @@
             set
             {
                 SetProperty(ref _airportToFullName, value);
+                AirportToLabel = FormatAirport(_airportToAbbreviation, _airportToFullName);
+            }
+        }
+
+        /// <summary>
+        /// The airport labels are single-line texts such as "London Heathrow (LHR)". They follow the
+        /// code and the full name, so they cannot be assigned from outside.
+        /// </summary>
+        string _airportFromLabel;
+        public string AirportFromLabel
+        {
+            get
+            {
+                return _airportFromLabel;
+            }
+            private set
+            {
+                SetProperty(ref _airportFromLabel, value);
+            }
+        }
+
+        string _airportToLabel;
+        public string AirportToLabel
+        {
+            get
+            {
+                return _airportToLabel;
+            }
+            private set
+            {
+                SetProperty(ref _airportToLabel, value);
             }
         }
 
@@ -127,6 +162,7 @@
 			set
 			{
 				SetProperty(ref _departureDate, value);
+				DepartureLabel = FormatSchedule(_departureDate, _scheduledTimeGateDeparture);
 			}
 		}
 
@@ -143,6 +179,7 @@
             set
             {
 				SetProperty(ref _scheduledTimeGateDeparture, value);
+				DepartureLabel = FormatSchedule(_departureDate, _scheduledTimeGateDeparture);
             }
         }
 
@@ -156,6 +193,7 @@
             set
             {
                 SetProperty(ref _scheduledTimeGateArrival, value);
+                ArrivalLabel = FormatSchedule(_arrivalDate, _scheduledTimeGateArrival);
             }
         }
 
@@ -169,7 +207,75 @@
 			set
 			{
 				SetProperty(ref _arrivalDate, value);
+				ArrivalLabel = FormatSchedule(_arrivalDate, _scheduledTimeGateArrival);
 			}
 		}
+
+        /// <summary>
+        /// The schedule labels put the date and the scheduled gate time on one line, both exactly as
+        /// they were assigned.
+        /// </summary>
+        string _departureLabel;
+        public string DepartureLabel
+        {
+            get
+            {
+                return _departureLabel;
+            }
+            private set
+            {
+                SetProperty(ref _departureLabel, value);
+            }
+        }
+
+        string _arrivalLabel;
+        public string ArrivalLabel
+        {
+            get
+            {
+                return _arrivalLabel;
+            }
+            private set
+            {
+                SetProperty(ref _arrivalLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// A full name that is missing or only repeats the code is left out, so the code never
+        /// appears twice.
+        /// </summary>
+        static string FormatAirport(string abbreviation, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || fullName == abbreviation)
+            {
+                return abbreviation ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return fullName;
+            }
+
+            return string.Format("{0} ({1})", fullName, abbreviation);
+        }
+
+        /// <summary>
+        /// A missing date or time is left out together with the space between them.
+        /// </summary>
+        static string FormatSchedule(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return time ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(time))
+            {
+                return date;
+            }
+
+            return string.Format("{0} {1}", date, time);
+        }
     }
 }
